The display text of a columnar address puts the column set text and the field name between double quotes, but copies them in unchanged. If either contains a double quote, the quoted value seems to end early and the text reads ambiguously. Embedded double quotes should appear doubled, so each value's extent is clear. Text for addresses without embedded quotes must stay exactly as it is.

ToDisplayText opens a quote after cs=, appends whatever ColumnSet.AsText(options) returns, and closes the quote. It then does the same for v=, starting with FieldName. Neither value is examined on the way in, so a double quote inside one looks just like the delimiter that ends it. This is a realistic input: MonOdbcColumnarAddress and MonPostgresColumnarAddress both derive from this class, and a column set behind such a connector can probably carry query text with quoted identifiers.

Take a column set whose text is select "Temp" from t, with field Temp and mode First. Today the start of the result is cs="select "Temp" from t", v="Temp", where the cs value appears to stop right after select. With the fix it is cs="select ""Temp"" from t", v="Temp". With no column set and a field named Temp "raw", today's v="Temp "raw"" becomes v="Temp ""raw""". A plain field such as Temp still gives v="Temp", because there is nothing to double.

I double the quote rather than put a backslash before it. Backslashes can occur in column set text in their own right, so that scheme would need them escaped too, which would change text that has no quote problem at all. Doubling touches only values that are ambiguous now, and it is familiar from SQL identifiers and CSV. Swapping the outer delimiter for a single quote would alter every address and merely move the problem to another character.

The doubling has to cover the inserted value only. Running a replacement over the finished builder would also double the delimiters this method writes itself, and would reach into the connector part that AppendToDisplayText adds after the closing quote. So I note the builder's length just after each opening quote, append the value as before, and replace within the range from that position to the current end. StringBuilder.Replace with a start and a count does this in place. A null or empty field name appends nothing, the range is then empty, and the result is still an empty v value. The cursor mode and row index come after the field name has been handled, so they are unaffected. One small private helper serves both values, which keeps the rule the same for each.

A test should pin a quote in the column set text, a quote in the field name, both at once, and a quote as the first or last character of a value, where the doubled pair sits right against the delimiter. It should also pin an address without quotes and one with a null column set, to show that their text does not move. A field name that contains a comma can still be mistaken for a name followed by a cursor mode; that is a separate question and I leave it alone. Whether the connector-specific part quotes its own values safely still has to be checked where that text is built.

@@ -101,11 +101,20 @@
             if (address.ColumnSet != null)
             {
                 displayText.Append("cs"); displayText.Append('='); displayText.Append('"');
-                displayText.Append(address.ColumnSet.AsText(options)); displayText.Append('"'); displayText.Append(','); displayText.Append(' ');
+                // The column set text may hold quotes of its own, which must not look like the
+                // closing quote of the cs value.
+                int columnSetStart = displayText.Length;
+                displayText.Append(address.ColumnSet.AsText(options));
+                DoubleQuotesFrom(displayText, columnSetStart);
+                displayText.Append('"'); displayText.Append(','); displayText.Append(' ');
             }
             // This opening quote stays open until the closing quote below, so the cursor mode and
             // index land inside the same quoted v value.
-            displayText.Append("v"); displayText.Append('='); displayText.Append('"'); displayText.Append(address.FieldName);
+            displayText.Append("v"); displayText.Append('='); displayText.Append('"');
+            // The same holds for quotes inside the field name.
+            int fieldNameStart = displayText.Length;
+            displayText.Append(address.FieldName);
+            DoubleQuotesFrom(displayText, fieldNameStart);
             // The First cursor mode is the default, so it is left out of the text.
             if (address.CursorMode != MonDataSetAddressCursorMode.First)
             {
@@ -129,6 +138,16 @@
             // The connector-specific text is appended after the closing quote of the v value.
             MonConnectorAddress<TPrototype>.AppendToDisplayText(displayText, address);
             return displayText.ToString();
+        }
+
+        /// <summary>
+        /// Doubles every double quote from the given position up to the end of the text
+        /// </summary>
+        private static void DoubleQuotesFrom(StringBuilder displayText, int start)
+        {
+            // Only the value appended since start is touched; the delimiters written before it
+            // stay single. An empty value gives an empty range, which changes nothing.
+            displayText.Replace("\"", "\"\"", start, displayText.Length - start);
         }
         #endregion
         #region properties
